The schedule list tests know only two kinds of row: one with both a phone action and a recurrence, and one with neither. A screen that demanded both before a row could expand would still pass. Nothing covers a schedule with several phone actions or recurrences, nothing turns expansion off again, and the employee filter is tried for a single employee with a single schedule. Please cover schedules that have only one kind of detail, several entries per schedule, collapsing, and filtering to an employee with more than one schedule. Existing checks must stay.

The seed holds two schedules today. Schedule 4 carries one phone action and one recurrence, and schedule 5 carries neither. Every test that loads the list works from those two rows, so phone actions and recurrences always come and go together. The two properties are never separated, although the screen exposes them separately as HasPhoneActions and HasRecurrences.

That matters most for expansion. The rule the file describes is that a row can expand when it has phone actions or recurrences. With the present rows, an "or" and an "and" give the same answers: schedule 4 is true either way, and schedule 5 is false either way. The expected IsExpanded sequence of true, false therefore cannot tell the right rule from the wrong one. It would not notice a rule that looks at only one of the two lists either.

I close this by extending the seed rather than building a second one. Schedule 6 has phone actions only and schedule 7 has recurrences only, so together with 4 and 5 all four combinations are present. A separate seed for the new cases would mean loading the same route again, and what the host does with a repeated route is something I would have to check first. One seed also keeps every test looking at the same list.

Under the corrected data the same mistake shows up at once. If the rule were "and", schedule 6 would evaluate true and false to false, while the test expects true. For the toggle test, the expected sequence becomes true, false, true, true. A wrong "and" would give true, false, false, false there, where today it gives true, false and passes.

The four combinations suit a theory keyed by schedule id. Each case states whether phone actions and recurrences are expected, checks both flags, and derives the expected IsExpandable from the two with an "or". Finding the row by id rather than by position keeps those cases about the flags alone. A failure then names the combination that broke, which a single test with twelve assertions would not do as clearly.

Each new schedule carries two entries rather than one. The seed has no list longer than one entry today, so a mapping that kept only the first item would go unnoticed. Schedule 6 has extensions 202 and 203 with parameters q2 and q3, and schedule 7 has two weekly recurrences. I check them with Assert.Collection, which fixes both the number of entries and their order.

The recurrence values are chosen for their edges. A weekDay of 0 is DayOfWeek.Sunday, which is also the default value of the enum, and 6 is DayOfWeek.Saturday, the last one. The end times 12:15:00 and 23:59:59 must arrive as TimeSpan values of 12 hours 15 minutes and 23 hours 59 minutes 59 seconds. The second of these also shows that seconds survive, because the end time of schedule 4 has none. Schedule 7's Sunday entry alone could pass by default, so the Saturday entry beside it is useful.

Collapsing is the other half of ExpandToggleEvent, and the toggle test only ever sends true. I add a test that expands first, confirms that at least one row is open, and then sends false. After that ExpandGroups must be false and every row closed. The check in the middle is important: without it, the test could pass on rows that never opened at all.

The same test then sends true once more and expects true, false, true, true again. That guards against a collapse that damages the expandable state instead of just closing the rows. The screen probably handles false as the mirror image of true, and that is the behaviour I want pinned; if it turns out otherwise, the test has found a real gap in the screen.

For the filter, the present test asks for employee 2 and expects only schedule 5. A screen that always asked for employee 2 would satisfy that. I turn it into a theory with employees 1 and 2, keeping the old case and its exact expectation. Employee 2 still yields only 5, and employee 1 must yield 4, 6 and 7. Comparing the whole id sequence is as strict as the single-item check was, since an extra or missing row fails it.

Giving both new schedules to employee 1 is deliberate. It leaves employee 2 with just schedule 5, so the old expectation holds without adjustment, and it gives the filter a result of more than one row. Placing them after schedule 5 also keeps schedules 4 and 5 as the first two entries in the data, which matters because the loading test reads its second row by index. I rely on the list following the seed order, as that index already does.

One small gap sits in the loading test itself. It checks the employee name, the missing end state and the closed flag of schedule 5, but never its start state. The seed gives it startStateId 11, the same id that schedule 4 uses as its end state. I assert that the name is Free, which shows that the start state is resolved for a row where the end state is absent. The existing assertions around it stay exactly as they are.

Two comments need care alongside the data. The header says that the constructor adds two schedules, which stops being true with four, so it should give the new number and why there are that many. The summary on the seed describes schedules 4 and 5 and has to cover 6 and 7 as well, including that they belong to employee 1 and have no end state. Nothing in the screen changes, and no new import is needed, because LINQ and the xUnit namespace are already used here.

@@ -1,8 +1,9 @@
 /*
  * Tests the employee schedule list screen for company 7 on a StandIn host prepared by
- * StateSetup.CompanySeven; the constructor adds two schedules as raw JSON. Loading must turn
- * numeric values into EndStrategy, StartType, PhoneActionType and DayOfWeek, resolve employee and
- * state names, and set the expand flags from whether a schedule has phone actions or recurrences.
+ * StateSetup.CompanySeven; the constructor adds four schedules as raw JSON, one for each
+ * combination of phone actions and recurrences. Loading must turn numeric values into
+ * EndStrategy, StartType, PhoneActionType and DayOfWeek, resolve employee and state names, and
+ * set the expand flags from whether a schedule has phone actions or recurrences.
  * Other tests drive the screen through ExpandToggleEvent and FilteringEvent. A container test
  * registers what the shell provides and then resolves both state screens.
  */
@@ -31,13 +32,21 @@
         /// <summary>
         /// Raw JSON so the enum values arrive as numbers. Schedule 4 has an end state, one phone
         /// action and one weekly recurrence; schedule 5, for employee 2, has none of these.
+        /// Schedule 6 has two phone actions but no recurrence, schedule 7 two recurrences but no
+        /// phone action; both are for employee 1 and have no end state.
         /// </summary>
         private const string Schedules =
             "[{\"id\":4,\"companyId\":7,\"employeeId\":1,\"started\":\"2024-03-01T08:00:00\",\"startStateId\":10," +
             "\"endStrategy\":1,\"endStateId\":11," +
             "\"phoneActions\":[{\"extension\":201,\"startType\":1,\"phoneType\":2,\"parameters\":\"q1\"}]," +
             "\"recurrences\":[{\"weekDay\":1,\"startTime\":\"08:00:00\",\"endTime\":\"16:30:00\"}]}," +
-            "{\"id\":5,\"companyId\":7,\"employeeId\":2,\"started\":\"2024-03-01T08:00:00\",\"startStateId\":11,\"endStrategy\":0}]";
+            "{\"id\":5,\"companyId\":7,\"employeeId\":2,\"started\":\"2024-03-01T08:00:00\",\"startStateId\":11,\"endStrategy\":0}," +
+            "{\"id\":6,\"companyId\":7,\"employeeId\":1,\"started\":\"2024-03-01T08:00:00\",\"startStateId\":10,\"endStrategy\":0," +
+            "\"phoneActions\":[{\"extension\":202,\"startType\":1,\"phoneType\":2,\"parameters\":\"q2\"}," +
+            "{\"extension\":203,\"startType\":1,\"phoneType\":2,\"parameters\":\"q3\"}]}," +
+            "{\"id\":7,\"companyId\":7,\"employeeId\":1,\"started\":\"2024-03-01T08:00:00\",\"startStateId\":11,\"endStrategy\":0," +
+            "\"recurrences\":[{\"weekDay\":0,\"startTime\":\"09:00:00\",\"endTime\":\"12:15:00\"}," +
+            "{\"weekDay\":6,\"startTime\":\"09:00:00\",\"endTime\":\"23:59:59\"}]}]";
 
         private readonly StandIn standIn = StateSetup.CompanySeven();
 
@@ -74,7 +83,45 @@
             var second = screen.EmployeeSchedules[1];
             Assert.Equal(("Bo", null, true), (second.EmployeeName, second.EndState, second.EmployeeClosed));
             Assert.False(second.HasPhoneActions || second.HasRecurrences);
+            // The start state is resolved even though there is no end state.
+            Assert.Equal("Free", second.StartState);
             Assert.False(screen.ShowBusyIndicator);
+        }
+
+        [Theory]
+        [InlineData(4, true, true)]
+        [InlineData(5, false, false)]
+        [InlineData(6, true, false)]
+        [InlineData(7, false, true)]
+        public async Task Either_kind_of_detail_makes_a_row_expandable(int id, bool hasPhoneActions, bool hasRecurrences)
+        {
+            var screen = StateSetup.ScheduleList(standIn, new ErrorRecorder());
+
+            await screen.LoadData();
+
+            var schedule = Assert.Single(screen.EmployeeSchedules, x => x.Id == id);
+            Assert.Equal(hasPhoneActions, schedule.HasPhoneActions);
+            Assert.Equal(hasRecurrences, schedule.HasRecurrences);
+            Assert.Equal(hasPhoneActions || hasRecurrences, schedule.IsExpandable);
+        }
+
+        [Fact]
+        public async Task Loading_keeps_every_phone_action_and_recurrence_in_order()
+        {
+            var screen = StateSetup.ScheduleList(standIn, new ErrorRecorder());
+
+            await screen.LoadData();
+
+            var withActions = Assert.Single(screen.EmployeeSchedules, x => x.Id == 6);
+            Assert.Collection(withActions.PhoneActions,
+                x => Assert.Equal((202, "q2"), (x.Extension, x.Parameters)),
+                x => Assert.Equal((203, "q3"), (x.Extension, x.Parameters)));
+
+            // weekDay 0 and 6 are the two ends of DayOfWeek.
+            var withRecurrences = Assert.Single(screen.EmployeeSchedules, x => x.Id == 7);
+            Assert.Collection(withRecurrences.Recurrences,
+                x => Assert.Equal((DayOfWeek.Sunday, new TimeSpan(12, 15, 0)), (x.WeekDay, x.EndTime)),
+                x => Assert.Equal((DayOfWeek.Saturday, new TimeSpan(23, 59, 59)), (x.WeekDay, x.EndTime)));
         }
 
         [Fact]
@@ -88,20 +135,41 @@
             screen.Handle(new ExpandToggleEvent(true));
 
             Assert.True(screen.ExpandGroups);
-            Assert.Equal(new[] { true, false }, screen.EmployeeSchedules.Select(x => x.IsExpanded));
-        }
-
-        [Fact]
-        public async Task The_employee_filter_asks_for_that_employees_schedules()
-        {
-            var screen = StateSetup.ScheduleList(standIn, new ErrorRecorder());
-
-            // The filter is handled before LoadData, and the loaded list then holds only schedule
-            // 5, the one for employee 2.
-            screen.Handle(new FilteringEvent("EmployeeId", new List<string> { "2" }));
-            await screen.LoadData();
-
-            Assert.Equal(5, Assert.Single(screen.EmployeeSchedules).Id);
+            Assert.Equal(new[] { true, false, true, true }, screen.EmployeeSchedules.Select(x => x.IsExpanded));
+        }
+
+        [Fact]
+        public async Task Collapsing_closes_every_row_and_expanding_again_reopens_them()
+        {
+            var screen = StateSetup.ScheduleList(standIn, new ErrorRecorder());
+            await screen.LoadData();
+            screen.Handle(new ExpandToggleEvent(true));
+            // Without an open row the collapse below would prove nothing.
+            Assert.Contains(screen.EmployeeSchedules, x => x.IsExpanded);
+
+            screen.Handle(new ExpandToggleEvent(false));
+
+            Assert.False(screen.ExpandGroups);
+            Assert.All(screen.EmployeeSchedules, x => Assert.False(x.IsExpanded));
+
+            screen.Handle(new ExpandToggleEvent(true));
+
+            Assert.Equal(new[] { true, false, true, true }, screen.EmployeeSchedules.Select(x => x.IsExpanded));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { 4, 6, 7 })]
+        [InlineData("2", new[] { 5 })]
+        public async Task The_employee_filter_asks_for_that_employees_schedules(string employeeId, int[] expectedIds)
+        {
+            var screen = StateSetup.ScheduleList(standIn, new ErrorRecorder());
+
+            // The filter is handled before LoadData, and the loaded list then holds only the
+            // schedules of that employee.
+            screen.Handle(new FilteringEvent("EmployeeId", new List<string> { employeeId }));
+            await screen.LoadData();
+
+            Assert.Equal(expectedIds, screen.EmployeeSchedules.Select(x => x.Id));
         }
 
         [Fact]
